Settings given to the tips panel before it has ever been shown are silently lost. SetTipsFontSize, SetButtonMiddleAction and SetButtonCloseAction only reach a panel that already exists, and only Show brings one into being. So a caller who configures a tip and then shows it gets the default look and dead buttons the first time, yet the right result on later tips. Make those three settings take effect on the first tip as well, with the latest value winning. Enabling or disabling buttons, hiding, rewards and the shop-buy query should behave as they do now.

The creator stands in for a UI_Tips instance that may not exist yet. The summary at the top says it plainly: only Show calls Init, and every other method does nothing, hides or returns false while the instance is null. For a method such as Hide that is sensible, because hiding something absent is already done. For a method that carries a setting it is wrong, because the value the caller handed over is thrown away and nobody is told.

Three methods carry such a value. SetButtonMiddleAction and SetButtonCloseAction forward the action only when the instance is not null and otherwise fall through. SetTipsFontSize, with no instance, calls Hide(null), which by its own comment then does nothing, and returns without setting a size. In all three the outcome depends on whether some earlier tip happened to be shown, which a caller has no good reason to know.

Take a caller who runs SetTipsFontSize(28) and then Show(param) in a fresh session. At present the first call finds a null instance, goes through Hide(null) and returns; Show then creates the panel, and the 28 never reaches it. The same two calls a minute later find an instance, so 28 is forwarded and the tip is shown at that size. With the new code the first call stores 28 and marks it as waiting, ApplyPendingSettings returns because there is no instance, and the Init inside Show hands 28 over as soon as the panel exists.

The most obvious alternative is to have each setter call Init itself. I don't want that: Init activates the creator's game object and instantiates the prefab, so merely setting a font size could put something on screen or pay for a load that no tip ever needs. Keeping creation tied to Show preserves the lazy behaviour this class exists for, and remembering the values costs only a handful of fields.

Another option is a list of deferred calls replayed in order. It would grow each time a setter is called without a Show, and it would replay values that have already been superseded. These are plain settings where only the last one matters, so one slot per setting is enough. The actions need a separate flag next to the value, because null is forwarded today like any other action and a caller may well use it to clear one. If someone sets a close action and then sets null before the first tip, the panel should receive null, and testing the stored action against null would lose that.

The point at which the values are handed over matters. I put it at the end of Init, after the find-or-create block, so it happens before Show passes its parameter on. That is the order a caller gets today when the panel already exists: setter first, then Show. If UI_Tips resets anything in its own Show, the first tip will then behave like the later ones instead of having a special rule. Handing them over after Show would look safer but would make the first tip differ in the opposite direction.

The call sits outside the null check on the instance, not inside it. The instance is held in MonoInstance, which is shared, so it can come into being without this creator having made it, for example through another creator of the same type. If the hand-over ran only on creation, values remembered here would then be stranded. Running it on every Init costs three flag tests when nothing is waiting.

That sharing also creates an ordering trap. Suppose action A is remembered, the panel appears by some other route, and then action B is set. If the setter forwarded B directly and left A waiting, the next Show would put A back over B. So the setters no longer have a direct path at all: each one overwrites its slot, raises its flag and calls ApplyPendingSettings. B replaces A in the slot and is the only action forwarded. With an instance present and nothing else waiting, the result is one immediate call with the caller's value, as today.

Each slot is cleared before its value is forwarded. If one of the UI_Tips setters throws, the exception still reaches the caller, but the value isn't retried on every later Show, which would turn one bad setting into a panel that can never open. For the actions I copy to a local and null the field as well, so the creator doesn't keep a caller's objects alive through a delegate it has finished with.

The slots are instance fields, although the lock is static. Static slots would outlive the creator, and an action captured in one scene could end up on a tip in the next. As instance fields they go away with the component. The price is that settings made on one creator are applied only once that creator is next used, which seems right since they were addressed to it.

I am leaving EnableButtons and DisableButtons alone deliberately. They describe the momentary state of a panel, not how a tip is configured, and a remembered disable could bring up the first tip with buttons that cannot be pressed. Rewards and the shop-buy query also stay as they are. UI_Manage uses only HideEnforce, Show and Hide on this creator; none of their signatures change, and a Show with no remembered settings forwards nothing extra.

One thing still has to be checked in UI_Tips: whether its setters work before its Start has run, since the values now arrive straight after the prefab is instantiated. I expect they do, because a caller who shows the first tip and sets an action in the same frame is probably in that position already. The summary comment also has to change, since it would otherwise still claim that these three methods do nothing without an instance, and the comment on SetTipsFontSize describes a Hide call that goes away.

A test should start with no instance, set a size and both actions, and confirm that no panel is created by that alone. After Show, the panel should hold all three. Further cases worth pinning are two actions set in a row where only the second arrives, a null set after a real action, and a value changed after the first Show that is not overwritten by the remembered one on the second.

@@ -2,7 +2,9 @@
  * Lazily finds or creates the UI_Tips instance and forwards calls to it, while implementing UIBase
  * itself. Init looks for a child named UI_Tips, otherwise instantiates UIPrefab/UI_Tips, and
  * stores the result in MonoInstance<UI_Tips>.instance under a static lock. Only Show calls Init.
- * Every other method does nothing, hides or returns false when the instance is null.
+ * The font size and the middle and close button actions are remembered while the instance is null
+ * and handed over once it exists. Every other method does nothing, hides or returns false when the
+ * instance is null.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_Tips";
+
+    /// <summary>
+    /// Settings not yet handed to the instance, only the latest value of each. The flags are
+    /// separate from the values because a null action is forwarded like any other.
+    /// </summary>
+    private bool hasPendingFontSize = false;
+    private int pendingFontSize = 0;
+    private bool hasPendingMiddleAction = false;
+    private System.Action pendingMiddleAction = null;
+    private bool hasPendingCloseAction = false;
+    private System.Action pendingCloseAction = null;
+
     /// <summary>
     /// Static, so every creator of this type shares one lock around the find-or-create step.
     /// </summary>
@@ -43,6 +57,10 @@
                     MonoInstance<UI_Tips>.instance = UIGameObject.GetComponent<UI_Tips>();
                 }
             }
+
+            // Also needed when the instance was already there, since this creator may not be the
+            // one that made it.
+            ApplyPendingSettings();
         }
     }
 
@@ -98,29 +116,33 @@
     }
 
     /// <summary>
-    /// With no instance this calls Hide, which then does nothing itself, and returns without
-    /// setting a size.
+    /// With no instance the size is remembered and applied by the next Init.
     /// </summary>
     public void SetTipsFontSize(int FontSize)
     {
-        if (null == MonoInstance<UI_Tips>.instance)
-        {
-            Hide(null);
-            return;
-        }
-
-        MonoInstance<UI_Tips>.instance.SetTipsFontSize(FontSize);
+        pendingFontSize = FontSize;
+        hasPendingFontSize = true;
+        ApplyPendingSettings();
     }
 
+    /// <summary>
+    /// With no instance the action is remembered and applied by the next Init.
+    /// </summary>
     public void SetButtonMiddleAction(System.Action action)
     {
-        if (MonoInstance<UI_Tips>.instance != null)
-            MonoInstance<UI_Tips>.instance.SetButtonMiddleAction(action);
+        pendingMiddleAction = action;
+        hasPendingMiddleAction = true;
+        ApplyPendingSettings();
     }
+
+    /// <summary>
+    /// With no instance the action is remembered and applied by the next Init.
+    /// </summary>
     public void SetButtonCloseAction(System.Action action)
     {
-        if (MonoInstance<UI_Tips>.instance != null)
-            MonoInstance<UI_Tips>.instance.SetButtonCloseAction(action);
+        pendingCloseAction = action;
+        hasPendingCloseAction = true;
+        ApplyPendingSettings();
     }
 
     /// <summary>
@@ -133,4 +155,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the remembered settings to the instance, if there is one. Each is forgotten before it
+    /// is forwarded, so a setting that throws is not tried again on every later Show.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        UI_Tips tips = MonoInstance<UI_Tips>.instance;
+        if (tips == null)
+        {
+            return;
+        }
+
+        if (hasPendingFontSize)
+        {
+            hasPendingFontSize = false;
+            tips.SetTipsFontSize(pendingFontSize);
+        }
+
+        if (hasPendingMiddleAction)
+        {
+            System.Action action = pendingMiddleAction;
+            hasPendingMiddleAction = false;
+            pendingMiddleAction = null;
+            tips.SetButtonMiddleAction(action);
+        }
+
+        if (hasPendingCloseAction)
+        {
+            System.Action action = pendingCloseAction;
+            hasPendingCloseAction = false;
+            pendingCloseAction = null;
+            tips.SetButtonCloseAction(action);
+        }
+    }
+
 }
